Once a node's Tick or Transition coroutine starts, nothing in the tree can stop it or ask whether it is still going. A selector that wants to switch to a higher-priority branch, or a game object that wants to drop its current action, can only stop the whole Unity coroutine. The nodes underneath never learn about it. Nodes should report whether they are currently running. It should be possible to abort a running node so that its run ends cleanly at the next resume. Aborting a node should also clear the running state of everything running below it.

Today a node's Tick and Transition work the same way. When there is no ticker they yield a single null. Otherwise they create the ticker's coroutine and forward it with `while(coroutine.MoveNext()) yield return coroutine.Current;`. That loop has no exit other than the ticker finishing, and the node keeps no record that it is inside one. The tree is driven as nested coroutines: selectors, sequences and loops call `child.Tick(input)` and forward it. So a long action deep in the tree can only be cut short by abandoning the outermost coroutine. No node can tell it is active, and there is no point at which any node can clean up.

I want two things on every node. The first is a read-only IsRunning. The second is an Abort() that makes the node's forwarding loop stop before the next MoveNext. Both Tick and Transition need this, so I pull the forwarding into one private iterator, Run, which takes the ticker's coroutine. Tick and Transition keep their current shape, including the deferred creation of the ticker coroutine on the first MoveNext and the single null for a missing ticker. Their else branch now forwards `Run(ticker.Tick(input))` or `Run(ticker.Transition(input))` instead of the raw ticker coroutine.

Run sets `running` and clears any stale abort request when it first executes. It records itself as its parent's running child and then loops while `!abortRequested && coroutine.MoveNext()`. A try/finally disposes the ticker coroutine and resets the state. C# allows yield return inside a try that has only a finally, so this stays an ordinary iterator. Disposing the ticker coroutine runs any finally blocks the ticker itself has, which is the least a cancelled run owes it. I use `(coroutine as IDisposable)?.Dispose()` because the ticker returns a plain IEnumerator, and that needs `using System;`.

The harder part is the children. When a parent is aborted, its loop stops advancing its ticker coroutine. The child's Run enumerator is then simply never resumed, so its finally never executes, and without more work the child would keep reporting running forever. AbsNode cannot enumerate children; that lives in the group node subclass. The parent link is here, though, and group nodes set `child.Parent = this`. So each node keeps a private `runningChild`, which a child sets on its parent when its run starts. StopRunning walks down that chain, resetting `running` and `abortRequested` on each node. It also clears the parent's pointer when it still points at the node being stopped. An aborted parent thereby resets the whole active branch beneath it in one pass.

I considered a different design: have every node's loop check whether any ancestor has an abort pending, so children would unwind themselves. I rejected it. A child that sees an aborted ancestor would end without yielding. A loop ticker that immediately calls the next child, and the next, could then spin inside a single MoveNext without ever handing control back to Unity. With the abort flag checked only on the node itself, an aborted child's Tick just ends as if its ticker had finished. The parent's ticker then carries on exactly as it does today after a normal finish, and the flag is already cleared, so nothing repeats.

Abort() only sets the flag when `running` is true, so calling it on an idle node does nothing and cannot poison the next run. Run also clears the flag at start, just in case. There is another stale case: a node's previous run was abandoned from outside, for example by stopping the top-level Unity coroutine, and its state was left behind. Starting a new run on that node first stops its leftover `runningChild`, so the fresh run begins from a clean branch. A node without a ticker never goes through Run and never reports running. I say so in the IsRunning comment rather than change the one-null behaviour that callers rely on.

As an example, take an action node whose ticker yields three waits, a, b and c. Under the present lines, driving node.Tick(input) yields a, b and c whatever happens in between. Under the new lines, if Abort() is called after a has been yielded, the next MoveNext returns false and nothing more is yielded. IsRunning is true while a is pending and false once that resume has happened. If Abort() is never called, the output is a, b, c as before, and IsRunning turns false when the ticker's MoveNext returns false. If the abort is requested from inside the ticker's own step, the value already produced by that step is still yielded, and the run ends on the following resume.

For the second example, take a sequence node ticking a child that is partway through its waits. Today there is no way to stop just that subtree. With the change, calling Abort() on the sequence makes its own loop end on its next resume. Its finally calls StopRunning, which resets the child as well, so both report not running, even though the child's enumerator is simply left behind. Aborting the child alone instead ends only the child's Tick, and the sequence's ticker continues with whatever it does after a child finishes.

The forwarded values, their order, Evaluate and EvaluateNode are untouched. Tick still yields one null for a missing ticker. LoopNode, SelectorNode and SequenceNode keep calling `child.Tick(input)` and `child.Transition(input)` and get the same values when nobody aborts. Tests that drain `node.Tick(log)` see no difference. The header comment gains a sentence about the running state and Abort, and the Tick summary now says forwarding lasts until the ticker finishes or Abort is called.

A test should drain a node whose ticker yields three values, aborting after the first. It should check that only one value comes out and that IsRunning is false afterwards. A second case should build a parent with a running child, abort the parent, and assert that both report not running. It should also check that a later Tick on the child runs to completion normally. A third should call Abort() on an idle node and confirm the next Tick is unaffected.

@@ -2,7 +2,10 @@
  * Base of every tree node. It holds a parent link, an evaluater, a ticker whose coroutines run the
  * node, and a weight. The Evaluater and Ticker setters write a back-reference into the object they
  * receive, which is how evaluaters and tickers reach their node's children and counters.
+ * While a ticker coroutine runs, the node reports IsRunning and registers itself with its parent, so
+ * Abort() on any node ends its run at the next resume and clears the running state of the nodes below it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using jalriNor.Ai.BehaviorTree.Evaluaters;
@@ -20,6 +23,10 @@
         /// never gets picked.
         /// </summary>
         protected float weight = 0.1f;
+        private bool running;
+        private bool abortRequested;
+        // The child whose Tick or Transition is in progress under this node, if any.
+        private AbsNode<TInput> runningChild;
         protected AbsNode(){
             
         }
@@ -46,6 +53,21 @@
             get => weight;
             set => weight = value;
         }
+        /// <summary>
+        /// True from the first step of a Tick or Transition driven by the ticker until that run ends,
+        /// is aborted, or an ancestor's run ends. A node without a ticker never reports running.
+        /// </summary>
+        public bool IsRunning => running;
+        /// <summary>
+        /// Asks the running Tick or Transition to stop. It takes effect the next time the coroutine is
+        /// resumed: the node yields nothing more and its enumerator ends as if the ticker had finished.
+        /// Does nothing when the node is not running.
+        /// </summary>
+        public void Abort(){
+            if(running){
+                abortRequested = true;
+            }
+        }
 
         public virtual bool Evaluate(TInput input){
             if(evaluater != null){
@@ -67,13 +89,14 @@
 
         /// <summary>
         /// Yields one null when there is no ticker. Otherwise every value the ticker yields is
-        /// passed up unchanged, so a Unity coroutine at the top of the tree sees each wait.
+        /// passed up unchanged, so a Unity coroutine at the top of the tree sees each wait, until the
+        /// ticker finishes or Abort() is called on this node.
         /// </summary>
         public virtual IEnumerator Tick(TInput input){
             if(ticker == null){
                 yield  return null;
             }else{
-                IEnumerator coroutine = ticker.Tick(input);
+                IEnumerator coroutine = Run(ticker.Tick(input));
                 while(coroutine.MoveNext()){
                     yield return coroutine.Current;
                 }
@@ -83,12 +106,47 @@
             if(ticker == null){
                 yield  return null;
             }else{
-                IEnumerator coroutine = ticker.Transition(input);
+                IEnumerator coroutine = Run(ticker.Transition(input));
                 while(coroutine.MoveNext()){
                     yield return coroutine.Current;
                 }
             }
         }
+        /// <summary>
+        /// Drives one ticker coroutine for this node, keeping IsRunning and the parent's running child
+        /// in step with it. The state is cleared whether the ticker finishes or the run is aborted.
+        /// </summary>
+        private IEnumerator Run(IEnumerator coroutine){
+            if(runningChild != null){
+                // Left over from a run that was dropped without finishing.
+                runningChild.StopRunning();
+                runningChild = null;
+            }
+            running = true;
+            abortRequested = false;
+            if(parent != null){
+                parent.runningChild = this;
+            }
+            try{
+                while(!abortRequested && coroutine.MoveNext()){
+                    yield return coroutine.Current;
+                }
+            }finally{
+                (coroutine as IDisposable)?.Dispose();
+                StopRunning();
+            }
+        }
+        private void StopRunning(){
+            if(runningChild != null){
+                runningChild.StopRunning();
+                runningChild = null;
+            }
+            running = false;
+            abortRequested = false;
+            if(parent != null && parent.runningChild == this){
+                parent.runningChild = null;
+            }
+        }
         protected virtual void Init(){}
     }
 }
